A golden-coin vehicle gets one chance per life to produce its coin. If no track tile is found at the vehicle's z on its first live update, or the coin clone comes back empty, the vehicle drives its whole life without the reward it exists to carry. We want each vehicle prefab to be able to allow a limited number of further chances, spaced apart in time so nothing is looked up every frame. Prefabs that set nothing must behave as they do today, and a reused vehicle must start afresh with its full allowance.

The present code in OnUpdate sets hasGenerateCoin to true and only then looks for the tile. If ssTrackManager.Instance.GetTileByZ(Position.z) gives nothing, the block ends with no coin and the flag already raised, so it is not entered again until Reset lowers the flag. The same happens when ssGameWorld.Clone returns nothing. The comment there says this is deliberate: it avoids a retry every frame. The concern is fair, but the price is high, because one unlucky frame decides the whole life of the vehicle.

The two failures are also likely to be temporary. A tile missing at a given z probably means the track has not been laid that far yet, or that the vehicle sits at a gap for a moment. An empty clone probably means the pool has nothing to hand out just then. I cannot tell from this code how often either occurs, so I do not want to force a new behaviour on every vehicle. An option on the prefab, beside GoldenCoin, lets whoever sets up the vehicle decide.

I settle on two public fields: MaxCoinTries, defaulting to 1, and CoinRetryInterval, defaulting to 0.5 seconds. With one try the interval never matters, and the result is what the vehicle does now. Two private values carry the state: coinTries counts attempts in this life and nextCoinTryTime says when the next one is due. hasGenerateCoin keeps its role as the gate but now means that spawning is finished, either because a coin exists or because the attempts are used up.

The simplest alternative is to raise hasGenerateCoin only after a coin has appeared. That is exactly the every-frame lookup the existing comment warns against, and with a tile that never turns up it would go on for the whole life. A coroutine could do the waiting, but vehicles here are reused, and a pending routine would have to be stopped on destroy and on Reset. A time check inside OnUpdate sits behind the existing IsAlive test, so a vehicle that is destroyed or inactive stops trying with no extra work.

The spawning steps move into a private TrySpawnCoin that returns whether a coin was made. Inside it the order stays: find the tile, clone under meshObjTransform, set the local position to (0, 0.5, -10), move under the tile, set the follow target. Because Position.z is read on every attempt, a late coin is placed by where the vehicle is at that moment. One visible consequence is that a coin from a later attempt can appear behind a vehicle the player is already watching, which is another reason to leave the default at one.

Take a vehicle whose first live update comes at Time.time 10.0, with no tile under it until 10.3. Under the present lines the flag goes up at 10.0, the lookup fails, and there is no coin for that life. With MaxCoinTries at 1 the new lines do the same: coinTries becomes 1, the gate closes, and the failed attempt is the last. With MaxCoinTries at 4 the gate stays open after 10.0, nothing is looked up until the first update at or after 10.5, and that attempt finds the tile and spawns the coin. If no tile ever appeared, there would be four lookups, roughly at 10.0, 10.5, 11.0 and 11.5, and then none.

Odd settings need to be harmless. A MaxCoinTries of 0 or below still gives one attempt, because the count is already 1 when it is compared. An interval of 0 or below means trying on consecutive updates, but the maximum still bounds it. I count the attempt and set the gate before calling TrySpawnCoin, so an exception in there uses up a try just as it uses up the only one today. A coin prefab lacking ssFollowCoin would then throw once per allowed try and leave a clone behind each time, which is a setup mistake better fixed in the prefab.

Reset has to restore more than the flag. If coinTries survived, a reused vehicle that had spent its allowance would get a single attempt in its next life, and a leftover nextCoinTryTime could delay the first one. Both go back to zero there, which makes the first attempt due at once. The description at the top of the file says the coin spawns on the first live update, so it needs to mention the later attempts too.

A test should pin the default first: with no tile on the first live update and one on the second, no coin appears and only one lookup is made. Then, with several tries allowed, it should check that no lookup happens before the interval has passed, that a success ends the attempts, and that the lookups stop at the maximum. A last case should exhaust the tries, call Reset, and confirm that the full allowance is back.

@@ -1,6 +1,7 @@
 /*
  * Gives an NPC vehicle a golden coin that it spawns on its first live update and keeps tied to
- * itself. The coin is cloned under the mesh 0.5 up and 10 behind, then moved under the track tile
+ * itself. If that fails, the prefab may allow a few more tries, spaced apart in time.
+ * The coin is cloned under the mesh 0.5 up and 10 behind, then moved under the track tile
  * at the vehicle's z, which keeps that world spot, and set to follow this vehicle. It is recycled
  * after the destroy delay and re-parented on compass updates.
  */
@@ -10,8 +11,15 @@
 public class ssGoldNPCVehicle : ssNPCVehicle {
 
     GameObject coin;
+    // True once this life's coin is spawned or its tries are used up.
     bool hasGenerateCoin;
+    int coinTries;
+    float nextCoinTryTime;
     public PrefabCfg GoldenCoin;
+    // How many times per life the vehicle may try to spawn its coin. Below 1 counts as 1.
+    public int MaxCoinTries = 1;
+    // Seconds between a failed try and the next one.
+    public float CoinRetryInterval = 0.5f;
 
     protected override void OnDestroy()
     {
@@ -30,11 +38,30 @@
         base.Reset(Prefab);
         // Lets a reused vehicle spawn a coin again.
         hasGenerateCoin = false;
+        coinTries = 0;
+        nextCoinTryTime = 0;
     }
 
     public void ResetCoin()
     {
         coin = null;
+    }
+
+    // Returns false if there is no tile at the vehicle's z or no coin could be cloned.
+    bool TrySpawnCoin()
+    {
+        GameObject tile = ssTrackManager.Instance.GetTileByZ(Position.z);
+        if (!tile)
+            return false;
+
+        coin = ssGameWorld.Clone(GoldenCoin.pool, meshObjTransform);
+        if (!coin)
+            return false;
+
+        coin.transform.localPosition = new Vector3(0, 0.5f, -10);
+        coin.transform.parent = tile.transform;
+        coin.GetComponent<ssFollowCoin>().SetFollowTarget(this);
+        return true;
     }
 
     public bool IsAlive()
@@ -68,23 +95,16 @@
         base.OnUpdate();
         if (!IsAlive())
             return;
-        if (!hasGenerateCoin)
+        if (!hasGenerateCoin && Time.time >= nextCoinTryTime)
         {
-            // Set before spawning, so a missing tile means no coin this life rather than a retry
-            // every frame.
-            hasGenerateCoin = true;
+            // Counted before spawning, so a missing tile uses up a try rather than causing a
+            // retry every frame.
+            coinTries++;
+            hasGenerateCoin = coinTries >= MaxCoinTries;
+            nextCoinTryTime = Time.time + CoinRetryInterval;
 
-            GameObject tile = ssTrackManager.Instance.GetTileByZ(Position.z);
-            if (tile)
-            {
-                coin = ssGameWorld.Clone(GoldenCoin.pool, meshObjTransform);
-                if (coin)
-                {
-                    coin.transform.localPosition = new Vector3(0, 0.5f, -10);
-                    coin.transform.parent = tile.transform;
-                    coin.GetComponent<ssFollowCoin>().SetFollowTarget(this);
-                }
-            }
+            if (TrySpawnCoin())
+                hasGenerateCoin = true;
         }
     }
 }
